The level-one tests only ever reach the unlock of level two through the horse. The drum appears only in the run-out test, after the ball, and nothing checks that a baby who played only with the drum can be calmed with the soother and open level two. Nothing checks either that choosing the drum leaves the horse and its controller hidden, as the horse test does for the drum. I want the drum route covered from the start of the level to the unlock. The soother checks should be written once and shared by both routes.

The first test runs the whole of level one: the rolling baby becomes the crying sitting baby after 3.5 seconds, Toy_Btn_1 brings the horse, riding and unriding run out its timer, and the soother is dragged first onto the Horse and then onto Baby_Mouth. Only then does it call AssertNextOpens(2). The unlock of level two is therefore checked along one path only, and that path always goes through the horse. The second test does press Toy_Btn_2. It checks that after twelve seconds the drum's animator is off, the drum sits at (-1.00, -2.54, 0.00) and Next_Scene_BTN sits at (3.38, -2.28, 0.00). But it presses the drum after the ball, and it stops there: no soother, no unlock.

So the gap is a route through the drum that ends in level two. If the unlock were wired only to the horse, for instance through the horse's ride buttons, the suite would still pass. The header comment also claims that "a toy button brings its toy". The only check of that is the horse half: Horse and Obj_Controller show and Drum does not. The mirror case, the drum showing while the horse and its controller stay hidden, goes unchecked.

The soother part of the first test is eight lines of Play.More and assertions. It drags onto a wrong target, checks that the Soother's Animator is disabled and its Drag is still present, then drags onto Baby_Mouth. After that it checks the world position (3.43, -0.16, 0.00), that Drag is gone, and that the BoxCollider and hungry-baby are off. A drum route would need exactly the same steps with a different wrong target. Copying them would give two blocks that drift apart the first time the soother's resting position changes. So I take those lines into a private static helper, SootheTheBaby, with the wrong target as its only parameter. The first test calls it with "Horse". Every assertion moves with the lines unchanged, including the comment about world versus local position, so nothing in the horse test is loosened.

I considered a larger route helper that would also take the toy button and the toy's timing. The horse and the drum run out their time differently, though. The horse needs Ride_Btn, five seconds, Un_Ride_Btn, ten seconds and two more. The drum needs a plain twelve seconds. A helper general enough for both would hide the very timings these tests document. Sharing only the soother, which really is identical, keeps each toy's story readable.

The new test starts the level and waits 3.5 seconds. It checks the sitting baby is up, because SootheTheBaby ends by asserting that hungry-baby has stopped, and that only means something if the crying began. It clicks Toy_Btn_2 and checks that click-9 plays, Drum is active, and neither Horse nor Obj_Controller is. After "wait 12" it checks that Timer_Graphics is hidden and the drum's animator is off, that the drum is at (-1.00, -2.54, 0.00), and that the next button is at (3.38, -2.28, 0.00). These are the values the second test already pins after the ball-then-drum sequence, so here they should hold for a fresh drum as well. Then it runs the soother with "Drum" as the wrong target and calls AssertNextOpens(2).

For example, take the drag onto the wrong target. Today the only case is "drag Soother onto Horse", after which Drag is expected to survive. Under the new test, "drag Soother onto Drum" must leave Drag in place just the same, and only "drag Soother onto Baby_Mouth" may remove it and leave the soother at (3.43, -0.16, 0.00). The other example is the unlock. Today AssertNextOpens(2) runs only after the horse. It now also runs after a level in which Toy_Btn_1 was never pressed. If the unlock depended on the horse, that second call is where the suite would catch it.

One edge case is the drum's timer ending while the soother is not yet out. That is the order the test uses, and the same order the horse test uses, so the two routes stay comparable. I leave the ball out of the unlock route. The second test already shows the ball staying put, and one extra route is enough to show the unlock is not horse-specific.

Besides the new test and the helper, the header comment has to mention the third test so it keeps describing the file truthfully. The helper sits at the top of the class with a short comment of its own. No other file uses this test class, so moving the soother lines affects nothing outside it.

@@ -3,7 +3,8 @@
  * seconds, then a toy button brings its toy, riding runs out the timer, and the soother dragged
  * into the mouth stops the crying before level two opens. The second test checks what happens when
  * a toy's time runs out: only the horse and the drum move away, while the ball stays and the
- * next-scene button arrives after any toy.
+ * next-scene button arrives after any toy. The third test takes the drum alone from the sitting
+ * baby through the soother to the unlock of level two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,20 @@
 
 public class PlayingTests
 {
+    // Brings the soother, drags it onto a wrong target, where it keeps its Drag, and then into
+    // Baby_Mouth, which takes it and stops the crying.
+    static void SootheTheBaby(string wrongTarget)
+    {
+        Play.More("click Soother_Btn", "wait 3", "drag Soother onto " + wrongTarget);
+        Assert.False(Get<Animator>("Soother").enabled);
+        Assert.NotNull(Get<Drag>("Soother"));
+        Play.More("drag Soother onto Baby_Mouth");
+        // World position here, unlike Where, which gives local position.
+        Assert.Equal("(3.43, -0.16, 0.00)", Obj("Soother").transform.position.ToString());
+        Assert.Null(Get<Drag>("Soother"));
+        Assert.False(Get<BoxCollider>("Soother").enabled || Get<AudioSource>("hungry-baby").isPlaying);
+    }
+
     [Fact]
     public void ToyPlayRunsFromTheRollingBabyToTheUnlockOfLevelTwo()
     {
@@ -42,14 +57,7 @@
         Assert.Equal("(0.38, -5.29, 0.00)", Where("Horse"));
 
         // The horse is the wrong target, so the soother keeps its Drag; only Baby_Mouth takes it.
-        Play.More("click Soother_Btn", "wait 3", "drag Soother onto Horse");
-        Assert.False(Get<Animator>("Soother").enabled);
-        Assert.NotNull(Get<Drag>("Soother"));
-        Play.More("drag Soother onto Baby_Mouth");
-        // World position here, unlike Where, which gives local position.
-        Assert.Equal("(3.43, -0.16, 0.00)", Obj("Soother").transform.position.ToString());
-        Assert.Null(Get<Drag>("Soother"));
-        Assert.False(Get<BoxCollider>("Soother").enabled || Get<AudioSource>("hungry-baby").isPlaying);
+        SootheTheBaby("Horse");
 
         AssertNextOpens(2);
     }
@@ -70,4 +78,28 @@
         Assert.Equal("(-1.00, -2.54, 0.00)", Obj("Drum").transform.position.ToString());
         Assert.Equal("(3.38, -2.28, 0.00)", Obj("Next_Scene_BTN").transform.position.ToString());
     }
+
+    [Fact]
+    public void TheDrumAloneLeadsFromTheSittingBabyToTheUnlockOfLevelTwo()
+    {
+        StartLevel(1);
+        Play.More("wait 3.5");
+        Assert.True(Obj("sitting_child").activeSelf);
+
+        // Choosing the drum shows Drum but neither the horse nor its controller.
+        Play.More("click Toy_Btn_2");
+        Assert.True(Get<AudioSource>("click-9").isPlaying);
+        Assert.True(Obj("Drum").activeSelf);
+        Assert.False(Obj("Horse").activeSelf || Obj("Obj_Controller").activeSelf);
+        // Twelve seconds run out the drum's timer, move it away and bring the next button.
+        Play.More("wait 12");
+        Assert.False(Obj("Timer_Graphics").activeSelf || Get<Animator>("Drum").enabled);
+        Assert.Equal("(-1.00, -2.54, 0.00)", Obj("Drum").transform.position.ToString());
+        Assert.Equal("(3.38, -2.28, 0.00)", Obj("Next_Scene_BTN").transform.position.ToString());
+
+        // The drum is as wrong a target for the soother as the horse.
+        SootheTheBaby("Drum");
+
+        AssertNextOpens(2);
+    }
 }
